When detection finds that a newer related bundle is already installed, the application records it as a downgrade but still goes on to plan and apply the install. A host that must never roll machines back to an older version has no way to stop this. An opt-in setting is wanted that makes such an install fail after detection with a recognisable exit code. By default, today's behaviour stays as it is.

Right now the DetectRelatedBundle handler ORs `IsDowngrade` to true whenever a related bundle is reported with `RelatedOperation.Downgrade`. Nothing ever reads that flag in the stage chain. The DetectComplete handler passes `e.Status` straight to `Finish`. On a non-negative status it calls `model.InvokePlan(model.Command.Action)`, so a downgrade is planned and applied exactly like any other install. The flag is public and callers may read it, but by the time they could react, planning has already started inside the same callback.

I want a public `AllowDowngrade` switch that defaults to true, so every current caller behaves the same. When it is false, the DetectComplete handler swaps a successful status for a failure before handing it to `Finish`. That lets the existing machinery do the rest. `Finish` stores the status in `Result`, sets `State` to Failed because the value is negative, and calls `CloseBootstrapperApplication`. `Run` then passes the code to `Engine.Quit`. For the code I use the HRESULT form of ERROR_PRODUCT_VERSION, `unchecked((int)0x80070666)`, which means another version is already installed. I expose it as a public constant so hosts and tests can compare the exit code against a name rather than a literal. Putting the check in the DetectComplete lambda is better than putting it in `Finish`, because `Finish` is shared by all three stages and knows nothing about detection. It is also better than refusing in PlanRelatedBundle, because by that point planning is already under way and the engine would still apply the rest.

The check only fires when detection itself succeeded. A real failing `e.Status` keeps its own code, so the refusal never hides an engine error. I also restrict it to `LaunchAction.Install`. Uninstalling, repairing or laying out an older bundle while a newer one exists is not a rollback, and refusing those would strand users. `model.Command.Action` is already what the handler plans with, so reading it there adds nothing new.

Here is an example with a successful detection (`e.Status` 0), one related bundle reported as a downgrade, `AllowDowngrade` false and an Install command. Today the code moves to Detected and plans the install. With the change, `Finish` receives -2147023258, `State` becomes Failed, and Quit gets that code. With `AllowDowngrade` left at true, or with the command set to Uninstall, the status stays 0 and planning goes ahead as before. If detection itself returned unchecked((int)0x80070005), that value still reaches Quit unchanged.

Tests should pin down these points. The default keeps planning when a downgrade is detected. A refused install quits with `DowngradeRefusedStatus` and never calls `Engine.Plan`. A failing detection status passes through untouched. Non-install actions are not refused. The Run comment still holds, since a refused downgrade is one of the stages that fails.

@@ -40,6 +40,19 @@
 		/// </summary>
 		public RequestState RelatedBundleAction { get; set; } = RequestState.Absent;
 
+		/// <summary>
+		/// When false, an install whose detection reports any related bundle as a downgrade fails
+		/// after detection with DowngradeRefusedStatus instead of being planned; the default true
+		/// plans it like any other install.
+		/// </summary>
+		public bool AllowDowngrade { get; set; } = true;
+
+		/// <summary>
+		/// HRESULT form of ERROR_PRODUCT_VERSION (1638), passed to Engine.Quit when a downgrade is
+		/// refused.
+		/// </summary>
+		public const int DowngradeRefusedStatus = unchecked((int)0x80070666);
+
 		public Bundle BundleData { get; private set; }
 
 		public void InvokePlan(LaunchAction action)
@@ -66,7 +79,17 @@
 				// Stays true once any related bundle is reported as a downgrade.
 				this.IsDowngrade |= e.Operation == RelatedOperation.Downgrade;
 			};
-			this.DetectComplete += (sender, e) => this.Finish(e.Status, InstallationState.Detected, () => model.InvokePlan(model.Command.Action));
+			this.DetectComplete += (sender, e) =>
+			{
+				int status = e.Status;
+				// Only a successful detection is turned into a refusal, so a failing status keeps
+				// its own code; actions other than Install never count as a downgrade here.
+				if (status >= 0 && this.IsDowngrade && !this.AllowDowngrade && model.Command.Action == LaunchAction.Install)
+				{
+					status = DowngradeRefusedStatus;
+				}
+				this.Finish(status, InstallationState.Detected, () => model.InvokePlan(model.Command.Action));
+			};
 			this.PlanRelatedBundle += (sender, e) => e.State = this.RelatedBundleAction;
 			this.PlanComplete += (sender, e) => this.Finish(e.Status, InstallationState.Applying, () => this.Engine.Apply(IntPtr.Zero));
 			this.ApplyComplete += (sender, e) => this.Finish(e.Status, InstallationState.Applied, model.CloseBootstrapperApplication);
